When the user taps a button in the notification popup, nothing on screen shows that the tap was taken. Close, close-and-delete, accept and reject all keep looking tappable while the popup is closing, yet further taps are silently ignored, which feels broken on a slow device.

All of the popup's buttons should appear disabled from the moment it starts closing, and become usable again if closing fails. The results handed back to the page beneath must stay exactly as they are. It is fine that taps on a disabled button no longer reach the log.

The popup has three commands, and each is built from an execute handler alone. A Xamarin.Forms Command created that way answers true to CanExecute for any parameter at any moment. A button bound to it therefore never has a reason to change its look, whatever the view model is busy with. That is the root of the problem: the view model knows the popup is on its way out, but the commands have no means of saying so.

The protection against double taps already exists, but only inside the handlers. The close handler checks CanNavigate, clears it and then awaits GoBackAsync. A second tap during that await is written to the log and goes no further. The logic is sound and I want to keep it. What is missing is the visible half: the user taps, sees a live button, taps again and gets nothing back.

Take a user who taps close and then, while the popup is still going away, taps reject. Today InvitationButtonTappedCommand.CanExecute("Reject") returns true at that point, so the button looks normal and the tap is swallowed. With the new behaviour the same call returns false from just before GoBackAsync starts until it ends, and a bound button is drawn disabled. The outcome of the tap is the same, but the user can now see why nothing happens.

The natural tool is the second constructor argument of Command, a predicate that bound controls consult, together with ChangeCanExecute to make them ask again. Xamarin.Forms buttons follow this by themselves, so if the popup binds its buttons in the ordinary way, which it probably does, the markup needs no change. Exposing a new bindable property instead would do nothing until the view were altered to use it.

I considered letting the predicate return CanNavigate directly, since it looks like the same fact. The trouble is that this flag belongs to the base class. If anything else there changes it, these commands would not announce the change, and a button that happened to ask at the wrong moment could stay grey for good. A small private field, _buttonsEnabled, that only this class writes and that is always followed by ChangeCanExecute avoids that. It starts as true, so the popup opens with live buttons.

All buttons share one answer. Closing is one event for the whole popup, and leaving reject lit while accept is in progress would suggest that the user can still change their mind. So CanTapButton ignores its parameter, and SetButtonsEnabled refreshes the three commands together. Accept and reject go through one command with different parameters, so a single refresh covers both.

Next is where to switch the state. There are four calls to GoBackAsync: one without parameters for close, and one each for delete, accept and reject, which build a NavigationParameters with the same key and a different value. Wrapping each call separately would mean four copies of the disable and restore steps, and a later fifth way out could easily forget them. I prefer one private method, ReturnToPageAsync, through which every exit passes.

That method takes the popup result, or nothing for a plain close. With no result it calls GoBackAsync without arguments, exactly as close does now. With a result it builds the parameters under "notificationPopupResult". For the input "Accept", the page beneath gets AcceptInvite under that key today and gets the same afterwards; "Reject" still yields RejectInvite and close-and-delete still yields Delete. I type the argument as object because the value is only passed through into the navigation parameters.

Failure matters more here than in the silent version, because a popup stuck with grey buttons would trap the user. The buttons are therefore switched off inside a try and switched back on in its finally. If GoBackAsync throws, the buttons return first, and the exception then travels on to the handler, whose existing catch logs it. ReturnToPageAsync has no catch of its own, so the logging stays in one place.

The handlers keep their CanNavigate guard. A Xamarin.Forms Command does not consult CanExecute when Execute is called directly, so code that runs the command itself can still arrive during a close. The buttons come back just before the handler restores CanNavigate, which leaves at most a very short moment when a button is live and the guard is still down. A tap there is ignored as it is today, so the order does no harm.

An unrecognised command parameter deserves a look. The invitation handler switches on the text and knows only "Accept" and "Reject". Given "Later", for example, it matches no case and no navigation starts. Because the buttons are disabled only within ReturnToPageAsync, they do not flicker for such a value. Had I tied the disabling to the start of the handler, they would have gone grey and come back for nothing.

The command properties have public setters, so a command might be replaced by some other ICommand. SetButtonsEnabled therefore uses a conditional cast and skips anything that is not a Xamarin.Forms Command, since ChangeCanExecute is not part of ICommand. A replacement of that kind would have to look after its own state, which seems fair.

One side effect is worth accepting knowingly. The close and close-and-delete handlers log before the guard, so repeated taps during a close leave entries today. A disabled button does not run its command, so those entries stop for ordinary taps. Some comments describe the old situation, such as the one saying that an entry is written on every tap, and they have to be reworded to stay true. The remark about needing a second variable name in the switch goes away along with the variable.

A test should hold the navigation open with an unfinished task, execute one command, and check that CanExecute is false on all three; after the task completes it should be true again. A second case should let GoBackAsync throw and expect the same recovery. The results for delete, accept and reject should be pinned under their key. An existing test taps InvitationButtonTappedCommand with "Accept", and since the commands start out enabled, that tap still goes through.

@@ -5,13 +5,15 @@
  * service. Close returns without parameters, while close-and-delete, accept and reject send a
  * "notificationPopupResult" value back with the navigation. All three commands share the base
  * class CanNavigate flag, which is cleared before navigating and restored in finally, so a second
- * tap during a navigation is ignored.
+ * tap during a navigation is ignored. While the popup is closing, the commands also report that
+ * they cannot execute, so the bound buttons are shown as disabled.
  */
 using TorreVia.Common.Constants;
 using TorreVia.Model;
 using MobileControls.Common.Utils;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.AppModel;
 using Xamarin.Forms;
@@ -28,6 +30,8 @@
         private ICommand _cancelCommand;
         private ICommand _invitationButtonTappedCommand;
         private ICommand _closeAndDeleteCommand;
+        // Written only by SetButtonsEnabled, which also tells the bound buttons about the change.
+        private bool _buttonsEnabled = true;
 
         /// <summary>
         /// Gets or sets the cancel command.
@@ -106,9 +110,11 @@
         /// </summary>
         public NotificationDetailsViewModel(INavigationService navigationService) : base(navigationService)
         {
-            CancelCommand = new Command(ExecuteCancelCommand);
-            InvitationButtonTappedCommand = new Command(ExecuteInvitationButtonTappedCommand);
-            CloseAndDeleteCommand = new Command(ExecuteCloseAndDeleteCommand);
+            // All commands share one CanExecute check, so the buttons are enabled and disabled
+            // together.
+            CancelCommand = new Command(ExecuteCancelCommand, CanTapButton);
+            InvitationButtonTappedCommand = new Command(ExecuteInvitationButtonTappedCommand, CanTapButton);
+            CloseAndDeleteCommand = new Command(ExecuteCloseAndDeleteCommand, CanTapButton);
         }
 
         #region InitializeMethod
@@ -153,15 +159,16 @@
             Logger.LogEvent($"User has pressed the close button. Notification Id: {Notification?.Id}.",
                             nameof(ExecuteCancelCommand), nameof(NotificationDetailsViewModel));
 
-            // A tap while another navigation is running is only logged above and otherwise
-            // ignored.
+            // The button is disabled while the popup closes, so a tap normally does not get here
+            // then. If the command is run anyway during a navigation, it is only logged above and
+            // otherwise ignored.
             if (CanNavigate)
             {
                 CanNavigate = false;
 
                 try
                 {
-                    await NavigationService.GoBackAsync();
+                    await ReturnToPageAsync();
                 }
                 catch (Exception e)
                 {
@@ -191,17 +198,10 @@
                 try
                 {
                     // This second log entry is written only when the guard passes, unlike the one
-                    // above, which is written on every tap.
+                    // above, which is written every time the command runs.
                     Logger.LogEvent("Executing ExecuteCloseAndDeleteCommand. Notification selected " + Notification?.Id, nameof(ExecuteCloseAndDeleteCommand), nameof(NotificationDetailsViewModel));
-                    // The result goes back to the previous page as a navigation parameter under
-                    // the key "notificationPopupResult", with the value Delete.
-                    NavigationParameters param = new NavigationParameters
-                    {
-                        { "notificationPopupResult", NotificationPopupResult.Delete }
-                    };
-
                     // Go back with the delete result
-                    await NavigationService.GoBackAsync(param);
+                    await ReturnToPageAsync(NotificationPopupResult.Delete);
                 }
                 catch (Exception e)
                 {
@@ -240,22 +240,10 @@
                     switch (result)
                     {
                         case "Accept":
-                            NavigationParameters param = new NavigationParameters
-                            {
-                                { "notificationPopupResult", NotificationPopupResult.AcceptInvite }
-                            };
-
-                            await NavigationService.GoBackAsync(param);
+                            await ReturnToPageAsync(NotificationPopupResult.AcceptInvite);
                             break;
                         case "Reject":
-                            // This needs a separate variable name because both switch cases share
-                            // one scope, so a second declaration of param would not compile.
-                            NavigationParameters rejectparam = new NavigationParameters
-                            {
-                                { "notificationPopupResult", NotificationPopupResult.RejectInvite }
-                            };
-
-                            await NavigationService.GoBackAsync(rejectparam);
+                            await ReturnToPageAsync(NotificationPopupResult.RejectInvite);
                             break;
                     }
                 }
@@ -267,6 +255,60 @@
                 {
                     CanNavigate = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the bound buttons whether they can be tapped.
+        /// </summary>
+        private bool CanTapButton(object obj)
+        {
+            return _buttonsEnabled;
+        }
+
+        /// <summary>
+        /// Enables or disables all buttons of the popup.
+        /// </summary>
+        /// <param name="enabled">Whether the buttons can be tapped.</param>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _buttonsEnabled = enabled;
+
+            // A command of another type, set from outside, has to report its own state.
+            (CancelCommand as Command)?.ChangeCanExecute();
+            (InvitationButtonTappedCommand as Command)?.ChangeCanExecute();
+            (CloseAndDeleteCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns to the previous page and keeps all buttons disabled until that has ended.
+        /// </summary>
+        /// <param name="popupResult">The user's choice, or null to return without parameters.</param>
+        private async Task ReturnToPageAsync(object popupResult = null)
+        {
+            try
+            {
+                SetButtonsEnabled(false);
+
+                if (popupResult == null)
+                {
+                    await NavigationService.GoBackAsync();
+                }
+                else
+                {
+                    NavigationParameters param = new NavigationParameters
+                    {
+                        { "notificationPopupResult", popupResult }
+                    };
+
+                    await NavigationService.GoBackAsync(param);
+                }
+            }
+            finally
+            {
+                // If going back fails, the popup stays open and its buttons must work again. The
+                // exception itself is logged by the calling command.
+                SetButtonsEnabled(true);
             }
         }
 
